Both single-path commands, for a bill of lading and for a container, repeat the same four-line conversion from a path station order to the viewer's marker index. The two "ongoing" commands repeat it again, and they also duplicate the whole flow around it: collecting valid paths, picking random colours, reporting an empty result and opening the viewer. The four copies differ only in which API calls they make and which message they show. Any fix to the index rule or the skipping rules has to be made four times and can drift. I want one place for each rule, with behaviour unchanged.

ExecuteCommand handles four commands that show a path with a current-station marker. COMMAND_SHOWBLPATH and COMMAND_SHOWCNPATH each read a current path station order. They pass it through TadbirAPI.VELROVIK_PathStationOrderToMapStationOrder, subtract one, clamp anything negative to zero and hand the result to ShowPath. COMMAND_ONGOINGBLS and COMMAND_ONGOINGCNS do the same conversion inside a loop over every ongoing id. Each of those loops also builds a List<GeoPathInfo>, seeds a Random from DateTime.Now.Millisecond and skips ids whose path id is not positive or whose GetPathPoints result is empty. Each one reports a message when nothing is left, and otherwise opens a PathViewer over the array.

The two ongoing cases are copies of each other. Apart from their count-then-fill call and their "count is zero" message, they differ in three things: the call that maps an id to a path id (VELROVIK_GetBLPathId or VELROVIK_GetCNPathId), the call that gives the current path station order, and the text shown when no valid path remains. The comment in the container case admits this outright ("Same flow as the bill of lading case"). The index conversion exists four times, and only the first copy explains it. A reader of the container case has to trust that the undocumented copy matches the documented one.

I want one private method that turns a path id and a path station order into the zero-based marker index. It will take the explanatory comment with it, so the rule is written and described once. The two single-path cases then shrink to a ShowPath call whose second argument is that method applied to the current order. The local curStationOrder variable goes away in those two cases, which is fine because nothing else in them reads it.

For the ongoing commands I want a second private method. It takes the array of ids, a way to get a path id from an id, a way to get the current path station order from an id, and the "no valid path" message. It runs the loop, the colour choice, the empty check and the viewer. Each case keeps what is really specific to it: the two-step count-then-fill call to its own VELROVIK_GetOnGoing… function, and the "count is zero" message. Those could be folded in as well, but the fill call takes an array and returns a count, so it would need a different kind of callback. Moving it would shorten each case only a little and add another parameter. I leave that split where it is.

The per-id lookups need a callable type. The file has no lambdas or LINQ, and I do not want to assume the project targets a framework that has Func. So I declare a small private delegate type inside the partial class, taking an int and returning an int, and pass anonymous methods that wrap the TadbirAPI calls. Anonymous methods need only C# 2. Wrapping the calls rather than passing method groups means the current argument and return conversions stay exactly as they are now, whatever the API's precise signatures. The delegate type is private, so nothing outside the class can see it.

Neither helper is static. TadbirAPI and GetPathPoints are reached elsewhere in this class as if they might be instance members, and making the helpers static could break compilation if either one probably is. Keeping them instance methods costs nothing.

Call order matters because the TadbirAPI functions talk to the host. In the current loop, for each id the code calls the path-id lookup, then the current-order lookup, then the order mapping, then GetPathPoints. The new helper keeps that order. The path-id check still comes first, so an id with a path id of zero or less never triggers the other calls. The mapping still runs before GetPathPoints, and an empty point array still skips the id after the mapping has been done. The single-path cases evaluate the current-order call inside the argument list of GetMapStationIndex. That happens after the PathId check, as it does now.

Some things must not change. A new Random is still created per command invocation, seeded the same way. Colours are still drawn with rnd.Next(PreDefinesColors.Colors.Length) in loop order. The viewer is still disposed through using. Each case still returns true. When no valid path remains, the helper shows the message it was given and returns, and the case then returns true, as the early return does now. The two message strings move verbatim into the arguments, character for character, so users see the same texts.

Two examples of the index rule. Suppose the map station order comes back as 3 for a bill of lading. Today the code computes 3, then 2, and it is not below zero, so ShowPath receives 2. With the helper, GetMapStationIndex returns 2 and ShowPath receives 2. If the mapping returns 0, today the code computes -1 and clamps it to 0. The helper does the same and returns 0, so the marker stays on the first station. In the ongoing loop, a container whose path id is -1 is skipped before any station call in both versions. If every container is skipped that way, the same "کانتینرهای در راه متصل به مسیر معتبر" message appears.

The comments that sit in the loop today ("Each path gets a random color…", "Bills whose path id is not positive…") move into the helper. I rephrase the second one to speak of ids rather than bills, since the helper now serves both kinds. The comment at the top of the container case still reads truly: it follows the same flow, with the container calls and messages. The -1 comment in COMMAND_SHOWPATH is untouched because that case does not change.

Public surface is unchanged. GetPluginName, ExecuteCommand, QueryCommand and the rest keep their signatures, and the constructor in the other part of the partial class does not care about new private members. GeoPathInfo and PathViewer are used with the same constructor arguments as before.

A test should pin down the index mapping at the boundaries: a mapped order of 0 gives 0, 1 gives 0 and 3 gives 2. For the ongoing helper, with stubbed lookups, a test should check three things. An id with path id 0 never calls the order lookup. An id whose path has no points is left out. An all-skipped input shows exactly the supplied message and opens no viewer. A test should also check that both ongoing commands still return true in every branch.

@@ -82,15 +82,8 @@
 					int PathId = TadbirAPI.VELROVIK_GetBLPathId(BillOfLadingId);
 					if (PathId <= 0)
 						return true;
-					int curStationOrder = TadbirAPI.VELROVIK_GetBLCurrentPathStationOrder(BillOfLadingId);
-					// The path station order is mapped to the map's order, then made zero-based
-					// and floored at 0. Map order 3 gives index 2, and 0 gives -1 then 0, so the
-					// marker stays on the first station.
-					curStationOrder = TadbirAPI.VELROVIK_PathStationOrderToMapStationOrder(PathId, curStationOrder);
-					curStationOrder -= 1;
-					if (curStationOrder < 0)
-						curStationOrder = 0;
-					ShowPath(PathId, curStationOrder);
+					ShowPath(PathId, GetMapStationIndex(PathId,
+						TadbirAPI.VELROVIK_GetBLCurrentPathStationOrder(BillOfLadingId)));
 				}
 				return true;
 			case COMMAND_SHOWCNPATH:
@@ -101,12 +94,8 @@
 					int PathId = TadbirAPI.VELROVIK_GetCNPathId(ContainerId);
 					if (PathId <= 0)
 						return true;
-					int curStationOrder = TadbirAPI.VELROVIK_GetCNCurrentPathStationOrder(ContainerId);
-					curStationOrder = TadbirAPI.VELROVIK_PathStationOrderToMapStationOrder(PathId, curStationOrder);
-					curStationOrder -= 1;
-					if (curStationOrder < 0)
-						curStationOrder = 0;
-					ShowPath(PathId, curStationOrder);
+					ShowPath(PathId, GetMapStationIndex(PathId,
+						TadbirAPI.VELROVIK_GetCNCurrentPathStationOrder(ContainerId)));
 				}
 				return true;
 			case COMMAND_ONGOINGBLS:
@@ -121,39 +110,10 @@
 					}
 					int[] BillOfLadings = new int[nCount];
 					TadbirAPI.VELROVIK_GetOnGoingBillOfLadings(BillOfLadings);
-
-					List<GeoPathInfo> GeoPathSet = new List<GeoPathInfo>();
-					// Each path gets a random color from PreDefinesColors, so two paths can share
-					// a color.
-					Random rnd = new Random(DateTime.Now.Millisecond);
-					foreach (int BillOfLadingId in BillOfLadings)
-					{
-						int PathId = TadbirAPI.VELROVIK_GetBLPathId(BillOfLadingId);
-						// Bills whose path id is not positive, or whose path has no parsable
-						// points, are skipped; an empty result is reported instead of opening an
-						// empty viewer.
-						if (PathId <= 0)
-							continue;
-						int curStationOrder = TadbirAPI.VELROVIK_GetBLCurrentPathStationOrder(BillOfLadingId);
-						curStationOrder = TadbirAPI.VELROVIK_PathStationOrderToMapStationOrder(PathId, curStationOrder);
-						curStationOrder -= 1;
-						if (curStationOrder < 0)
-							curStationOrder = 0;
-						PointF[] GeoPathPoints = GetPathPoints(PathId);
-						if (GeoPathPoints.Length == 0)
-							continue;
-						GeoPathSet.Add(new GeoPathInfo(GeoPathPoints, curStationOrder,
-							PreDefinesColors.Colors[rnd.Next(PreDefinesColors.Colors.Length)]));
-					}
-					if (GeoPathSet.Count == 0)
-					{
-						TadbirMessageBox.Show("تعداد بارنامه‌های در راه متصل به مسیر معتبر صفر است.");
-						return true;
-					}
-					using (PathViewer pvForm = new PathViewer(GeoPathSet.ToArray()))
-					{
-						pvForm.ShowDialog();
-					}
+					ShowOnGoingPaths(BillOfLadings,
+						delegate(int Id) { return TadbirAPI.VELROVIK_GetBLPathId(Id); },
+						delegate(int Id) { return TadbirAPI.VELROVIK_GetBLCurrentPathStationOrder(Id); },
+						"تعداد بارنامه‌های در راه متصل به مسیر معتبر صفر است.");
 				}
 				return true;
 			case COMMAND_ONGOINGCNS:
@@ -168,38 +128,65 @@
 					}
 					int[] Containers = new int[nCount];
 					TadbirAPI.VELROVIK_GetOnGoingContainers(Containers);
-
-					List<GeoPathInfo> GeoPathSet = new List<GeoPathInfo>();
-					Random rnd = new Random(DateTime.Now.Millisecond);
-					foreach (int ContainerId in Containers)
-					{
-						int PathId = TadbirAPI.VELROVIK_GetCNPathId(ContainerId);
-						if (PathId <= 0)
-							continue;
-						int curStationOrder = TadbirAPI.VELROVIK_GetCNCurrentPathStationOrder(ContainerId);
-						curStationOrder = TadbirAPI.VELROVIK_PathStationOrderToMapStationOrder(PathId, curStationOrder);
-						curStationOrder -= 1;
-						if (curStationOrder < 0)
-							curStationOrder = 0;
-						PointF[] GeoPathPoints = GetPathPoints(PathId);
-						if (GeoPathPoints.Length == 0)
-							continue;
-						GeoPathSet.Add(new GeoPathInfo(GeoPathPoints, curStationOrder,
-							PreDefinesColors.Colors[rnd.Next(PreDefinesColors.Colors.Length)]));
-					}
-					if (GeoPathSet.Count == 0)
-					{
-						TadbirMessageBox.Show("تعداد کانتینرهای در راه متصل به مسیر معتبر صفر است.");
-						return true;
-					}
-					using (PathViewer pvForm = new PathViewer(GeoPathSet.ToArray()))
-					{
-						pvForm.ShowDialog();
-					}
-				}
-				return true;
-			}
-			return false;
+					ShowOnGoingPaths(Containers,
+						delegate(int Id) { return TadbirAPI.VELROVIK_GetCNPathId(Id); },
+						delegate(int Id) { return TadbirAPI.VELROVIK_GetCNCurrentPathStationOrder(Id); },
+						"تعداد کانتینرهای در راه متصل به مسیر معتبر صفر است.");
+				}
+				return true;
+			}
+			return false;
+		}
+
+		private delegate int IdToIntLookup(int Id);
+
+		/// <summary>
+		/// Maps a path station order to the map's order, then makes it zero-based and floors it
+		/// at 0. Map order 3 gives index 2, and 0 gives -1 then 0, so the marker stays on the
+		/// first station.
+		/// </summary>
+		private int GetMapStationIndex(int PathId, int curStationOrder)
+		{
+			curStationOrder = TadbirAPI.VELROVIK_PathStationOrderToMapStationOrder(PathId, curStationOrder);
+			curStationOrder -= 1;
+			if (curStationOrder < 0)
+				curStationOrder = 0;
+			return curStationOrder;
+		}
+
+		/// <summary>
+		/// Gathers the path of every id into one viewer, or shows strNoValidPathMessage when no
+		/// id leads to a valid path.
+		/// </summary>
+		private void ShowOnGoingPaths(int[] Ids, IdToIntLookup GetPathId, IdToIntLookup GetCurrentPathStationOrder, string strNoValidPathMessage)
+		{
+			List<GeoPathInfo> GeoPathSet = new List<GeoPathInfo>();
+			// Each path gets a random color from PreDefinesColors, so two paths can share
+			// a color.
+			Random rnd = new Random(DateTime.Now.Millisecond);
+			foreach (int Id in Ids)
+			{
+				int PathId = GetPathId(Id);
+				// Ids whose path id is not positive, or whose path has no parsable points, are
+				// skipped; an empty result is reported instead of opening an empty viewer.
+				if (PathId <= 0)
+					continue;
+				int curStationOrder = GetMapStationIndex(PathId, GetCurrentPathStationOrder(Id));
+				PointF[] GeoPathPoints = GetPathPoints(PathId);
+				if (GeoPathPoints.Length == 0)
+					continue;
+				GeoPathSet.Add(new GeoPathInfo(GeoPathPoints, curStationOrder,
+					PreDefinesColors.Colors[rnd.Next(PreDefinesColors.Colors.Length)]));
+			}
+			if (GeoPathSet.Count == 0)
+			{
+				TadbirMessageBox.Show(strNoValidPathMessage);
+				return;
+			}
+			using (PathViewer pvForm = new PathViewer(GeoPathSet.ToArray()))
+			{
+				pvForm.ShowDialog();
+			}
 		}
 
 		public bool DisplaysAbout(int nCommandIndex)
